The shear-resistance tooltip spells out the same header assignment and the same four-line text separately for each of the three equation types it supports. Only the reduction factor and its symbol ever differ, yet a change to a label, a number format or the V_Rd line has to be made three times, and a missed one would leave tooltips that disagree with each other. The common layout should be stated once, with each equation type supplying only what is its own. The tooltip text for every supported equation must stay exactly as it is today.

The switch in the tooltip's constructor has three cases, for Eq4_16_ShearResistance, Eq4_20_ShearResistance and Eq4_20_ShearResistance_Class4. Each one assigns HeaderTextBlock.Text from EquationNo and then concatenates four interpolated strings into MainTextBlock.Text. The first two cases are identical apart from the type they match. The third differs only in its first line, where it prints kp02_Theta under the symbol k_{p0.2,θ} instead of ky_Theta under k_{y,θ}.

The cost is in upkeep. The comment explaining why the reduction factor uses N3 and the partial factors N2 sits only in the first case, so someone working in the Class4 case sees the formats without the reason. If the partial factors ever needed another decimal place, three blocks would have to change together, and nothing in the compiler would notice if one were forgotten.

I want one private method that receives the equation number, the factor's symbol, the factor itself, the two partial factors and V_Rd, and writes both text blocks. Each case then becomes a single call, and what distinguishes the variants stands out in the arguments. The format comment moves into that method, next to the format strings it explains, and so covers all three types.

I considered merging the first two cases, since their text is the same, but they match different types and each reads its values through its own typed variable. Reading those values from the IEq_ShearResistance parameter would only work if the interface exposes them all, which I would have to check, and the factor clearly varies by type. Three short cases feeding one method need no such assumption and leave the model types alone. The order of the cases also stays put, so the comment about listing a derived type above its base remains correct.

One detail needs care: the braces. In the present interpolated strings the symbol is written with doubled braces, because a single brace would open an interpolation hole. Once the symbol is passed as an ordinary string literal, the braces must be single, or the tooltip would show two of each. The value is then inserted through a hole, and inserted text is not scanned for braces again, so k_{y,θ} arrives intact. I note this in the parameter's documentation because it is an easy mistake when adding another equation.

As an example, take an Eq4_16_ShearResistance with ky_Theta 0.5 and both partial factors 1.0, in a culture with a decimal point. Today the body starts with k_{y,θ} = 0.500, then ϒ_{M,0} = 1.00 and ϒ_{M,fi} = 1.00, and ends with V_{Rd} and whatever the force converter returns with units. The new call passes "k_{y,θ}" and 0.5, and the shared method yields the same four lines. For a Class4 model with kp02_Theta 0.13, the first line is k_{p0.2,θ} = 0.130 both before and after.

The method takes its numbers as double. The N2 and N3 formats and the force converter call suggest that the model properties are doubles, and they probably are; a mismatch such as decimal would surface as a compile error rather than as wrong output. The values are now all read before the header is assigned, whereas today the header is set first. That would matter only if a property getter threw, and then the constructor fails either way and no tooltip is produced. A model that matches no case still reaches no assignment, because the calls sit inside the cases.

The constructor keeps its signature, so the fire shear control, which builds this tooltip from model.Eq_ShearResistance and assigns it to VRdFiImage.ToolTip, needs no change. A test worth having would build the tooltip for each of the three types and compare both text blocks with the full expected strings, single braces and decimal places included. It should fix the culture and run on an STA thread, since this is a WPF control. The Class4 case matters most there, because it is the only one with a different symbol and factor.

@@ -31,38 +31,36 @@
             switch (model)
             {
                 case Eq4_16_ShearResistance eq:
-                    {
-                        HeaderTextBlock.Text = eq.EquationNo;
-                        // N3 for the reduction factor and N2 for the partial factors, so 0.5 shows
-                        // as 0.500 and 1.0 as 1.00.
-                        MainTextBlock.Text = $"k_{{y,θ}} = {eq.ky_Theta:N3}" +
-                                             $"\nϒ_{{M,0}} = {eq.GammeM0:N2}" +
-                                             $"\nϒ_{{M,fi}} = {eq.GammeMFi:N2}" +
-                                             $"\nV_{{Rd}} = {_unitService.ForceConverter.GetDisplayString(eq.VRd, showUnits: true)}";
-                    }
+                    SetEquationText(eq.EquationNo, "k_{y,θ}", eq.ky_Theta, eq.GammeM0, eq.GammeMFi, eq.VRd);
                     break;
                 case Eq4_20_ShearResistance eq:
-                    {
-                        HeaderTextBlock.Text = eq.EquationNo;
-                        MainTextBlock.Text = $"k_{{y,θ}} = {eq.ky_Theta:N3}" +
-                                             $"\nϒ_{{M,0}} = {eq.GammeM0:N2}" +
-                                             $"\nϒ_{{M,fi}} = {eq.GammeMFi:N2}" +
-                                             $"\nV_{{Rd}} = {_unitService.ForceConverter.GetDisplayString(eq.VRd, showUnits: true)}";
-                    }
+                    SetEquationText(eq.EquationNo, "k_{y,θ}", eq.ky_Theta, eq.GammeM0, eq.GammeMFi, eq.VRd);
                     break;
 
                 // Cases are tested top to bottom, so if this type derived from
                 // Eq4_20_ShearResistance it would need to be listed above it.
                 case Eq4_20_ShearResistance_Class4 eq:
-                    {
-                        HeaderTextBlock.Text = eq.EquationNo;
-                        MainTextBlock.Text = $"k_{{p0.2,θ}} = {eq.kp02_Theta:N3}" +
-                                             $"\nϒ_{{M,0}} = {eq.GammeM0:N2}" +
-                                             $"\nϒ_{{M,fi}} = {eq.GammeMFi:N2}" +
-                                             $"\nV_{{Rd}} = {_unitService.ForceConverter.GetDisplayString(eq.VRd, showUnits: true)}";
-                    }
+                    SetEquationText(eq.EquationNo, "k_{p0.2,θ}", eq.kp02_Theta, eq.GammeM0, eq.GammeMFi, eq.VRd);
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the equation number and the four lines that all shear-resistance variants share.
+        /// </summary>
+        /// <param name="factorSymbol">
+        /// Symbol of the reduction factor, shown as passed, so its braces are not doubled.
+        /// </param>
+        private void SetEquationText(string equationNo, string factorSymbol, double factor,
+                                     double gammaM0, double gammaMFi, double vRd)
+        {
+            HeaderTextBlock.Text = equationNo;
+            // N3 for the reduction factor and N2 for the partial factors, so 0.5 shows
+            // as 0.500 and 1.0 as 1.00.
+            MainTextBlock.Text = $"{factorSymbol} = {factor:N3}" +
+                                 $"\nϒ_{{M,0}} = {gammaM0:N2}" +
+                                 $"\nϒ_{{M,fi}} = {gammaMFi:N2}" +
+                                 $"\nV_{{Rd}} = {_unitService.ForceConverter.GetDisplayString(vRd, showUnits: true)}";
+        }
     }
 }
